The bank list brings back a per-user grid layout when it opens, but the form offers the user no way to create, refresh or discard that layout. Someone who rearranges the columns loses the arrangement on closing, and someone with an unwanted saved layout cannot get back to the standard one.

Let users save the current layout, load their saved one again and return to the standard layout from the column header menu. Ask before a saved layout is deleted, and report failures of these actions. A saved layout that cannot be read should leave the standard layout when the form opens. Existing layout files must keep working.

The form already does half of a feature. When it loads, it builds a path from the layout folder, the menu number, the user id and the name of the grid view, and if a file is there it restores the grid from it. For user 7 that file is 441_7_gridViewBankList.xml. Nothing in the load code or around it produces such a file, so a user depends on one turning up some other way.

The flag _isAppearanceExist points the same way. The load handler sets it to false, then to true when the file is found, and does nothing further with it. It reads like preparation for a user interface that has to know whether a saved layout exists. I give it that job: it decides whether the entry that loads the saved layout can be clicked.

There is also no way back. Once RestoreLayoutFromXml has run, the arrangement the constructor made is gone from the grid, and the form keeps no copy. A reset therefore needs a snapshot, and the moment matters. The right one is directly after BestFitColumns in the constructor, when the generated columns and the edit column exist and the widths are settled, but the load handler has not run yet.

I keep the snapshot as a byte array rather than an open stream. Each reset then wraps the bytes in a fresh MemoryStream, so it depends neither on the position the previous restore left behind nor on whether the grid closes the stream it reads. The array holds only layout XML for one view, so keeping it for the life of the form is cheap.

For the place where users find this, the column header menu suits best. It is where people already sort, group and hide columns, and the grid raises PopupMenuShowing just before it appears, so three entries can be appended without touching the ribbon or the designer. I check that the menu type is Column and that the menu object exists, so the other grid menus stay as they are. The first entry starts a new group, which separates ours from the built-in ones.

The obvious alternative is to save silently when the form closes, and I decide against it. A user who groups the list for one quick question would find it grouped every day after that. Asking on close only when something changed sounds kinder, but a reliable test for "changed" is hard: column widths can shift merely because the form is resized, so the question would probably come up for no visible reason. An explicit save does what the user asks and nothing else.

Both opening the form and the menu need the same restore, so I move it into RestoreSavedLayout. It sets the flag from File.Exists, returns false when there is no file, and otherwise restores and returns true. The path moves into GetLayoutPath, because saving and deleting must reach exactly the file that loading reads. The expression itself is carried over piece by piece, so existing files are still found, and SaveLayoutToXml is the natural counterpart of the RestoreLayoutFromXml call already in use.

A damaged file deserves care. Today an exception from the restore lands in the empty catch of the load handler, and whatever the grid had applied by then stays on screen. In the new version RestoreSavedLayout puts the default snapshot back and rethrows. On opening, the load handler still swallows the exception, so the form appears without a message but in its standard layout. From the menu the same exception reaches the user, because there he has asked for something and should learn that it did not work.

In that damaged case the flag stays true, since it is set before the restore is attempted. That is deliberate, as the file really does exist. The user can save over it with a good layout, or reset, which deletes it.

Take user 7 with no file, who drags one column to the front. Under the present lines closing the form forgets that, and on the next opening File.Exists is false and the default order appears. Under the new lines the save entry writes 441_7_gridViewBankList.xml and sets the flag, and the next opening finds the file and restores the column to the front. Now suppose the same user has a file whose content is cut off. Today the restore throws, the catch swallows it, and the grid keeps any part already applied. With the change, the snapshot is applied before the exception reaches that catch.

Reset must also deal with the file. If it only rearranged the grid, the old layout would return at the next opening and the reset would look broken. So ResetLayout looks for the file, asks before deleting it and stops unless the answer is yes. It checks the disk instead of the flag, because a second window of the same list could have saved in the meantime. The delete comes before the rearranging, so if it fails the grid still matches the file. Without a file there is nothing to lose, and the default comes back without a question.

A few smaller cases remain. The layout folder may not exist for a new user, so SaveLayout creates it first; CreateDirectory does nothing if it is already there. The saved file can vanish between opening the menu and choosing the load entry, in which case RestoreSavedLayout returns false and a short message says that no saved layout was found. A user can probably also hide the edit column and save that, and the reset entry is then the way to get it back.

Errors from all three actions go through one helper, which catches them and calls ShowErrorMessage with the form, its caption and the exception text. That keeps the actions themselves free of repeated try blocks. The captions and questions are Turkish, like most of the wording users see on this form. The program looks the form up by menu number 441 and receives its type, so it is probably created without arguments; the constructor keeps its signature, and everything new is private.

A test should pin down the round trip: move a column, save, open a second instance for the same user and compare the column order. It should also check that a reset deletes the file and brings back the constructor's order, that answering no leaves both file and grid untouched, and that a file with broken XML opens the form in the default layout without a message. One more check is worth having: a layout file written before this change must still be picked up from the same path.

@@ -3,7 +3,8 @@
  * edit them. The constructor binds an empty list of BankViewModel, generates columns from its
  * properties, appends an edit-button column and reads a delete permission that reveals the delete
  * button. Add passes id 0 to the dialog, the grid's edit button passes 1. On load, a per-user
- * saved grid layout is restored if its XML file exists.
+ * saved grid layout is restored if its XML file exists. The column header menu saves the current
+ * layout to that file, loads it again or goes back to the default layout.
  */
 using Utilities = TeldaRia.Utilities;
 using ReelClassLibrary;
@@ -15,6 +16,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Utils.Menu;
+using DevExpress.XtraGrid.Views.Grid;
 
 namespace BririLix.FinansYonetimi.Kartlar
 {
@@ -25,6 +28,11 @@
         int _menuNo;
         Params _params;
         bool _silmeYetkisi;
+
+        /// <summary>
+        /// Grid layout as the constructor builds it, before any saved layout is restored.
+        /// </summary>
+        byte[] _defaultLayout;
 
         /// <summary>
         /// Grid data source; it must be bound before PopulateColumns so the columns come from
@@ -56,6 +64,9 @@
             col.ColumnEdit = repositoryItemButtonEdit;
             col.Width = 15;
             gridViewBankList.BestFitColumns();
+            // Taken here because frm441List_Load may replace this layout with the saved one.
+            _defaultLayout = ReadCurrentLayout();
+            gridViewBankList.PopupMenuShowing += GridViewBankList_PopupMenuShowing;
             SetParameters();
             if (_silmeYetkisi) {
                 btnDel.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -116,26 +127,143 @@
             ShowForm(0);
         }
 
+        /// <summary>
+        /// Adds the layout entries to the column header menu; other grid menus are left alone.
+        /// </summary>
+        private void GridViewBankList_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null)
+            {
+                return;
+            }
+            AddLayoutMenuItem(e.Menu, "Görünümü Kaydet", SaveLayout).BeginGroup = true;
+            AddLayoutMenuItem(e.Menu, "Kayıtlı Görünümü Yükle", ReloadLayout).Enabled = _isAppearanceExist;
+            AddLayoutMenuItem(e.Menu, "Varsayılan Görünüme Dön", ResetLayout);
+        }
+
+        /// <summary>
+        /// Any error of the action is reported in a message box.
+        /// </summary>
+        DXMenuItem AddLayoutMenuItem(DXPopupMenu menu, string caption, Action action)
+        {
+            var item = new DXMenuItem(caption, (s, args) => RunLayoutAction(action));
+            menu.Items.Add(item);
+            return item;
+        }
+
+        void RunLayoutAction(Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _tl.ShowErrorMessage(this, this.Text, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when a saved layout file was found or written; enables the menu entry that loads it.
+        /// </summary>
         bool _isAppearanceExist = false;
         /// <summary>
-        /// For userid 7 the path is LayOutFolder\441_7_gridViewBankList.xml. A missing file leaves
-        /// the default layout, and any error during restore is ignored.
+        /// A missing or unreadable file leaves the default layout, and no error is shown.
         /// </summary>
         private void frm441List_Load(object sender, EventArgs e)
         {
             try
             {
-                _isAppearanceExist = false;
-                string _xmlPath = Utilities.Oturum.o.session.folderpath.LayOutFolder + "\\" + _menuNo.ToString() + "_" + Utilities.Oturum.o.session.userid.ToString() + "_" + gridViewBankList.Name + ".xml";
-                if (System.IO.File.Exists(_xmlPath))
+                RestoreSavedLayout();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// For userid 7 the path is LayOutFolder\441_7_gridViewBankList.xml.
+        /// </summary>
+        string GetLayoutPath()
+        {
+            return Utilities.Oturum.o.session.folderpath.LayOutFolder + "\\" + _menuNo.ToString() + "_" + Utilities.Oturum.o.session.userid.ToString() + "_" + gridViewBankList.Name + ".xml";
+        }
+
+        byte[] ReadCurrentLayout()
+        {
+            using (var stream = new System.IO.MemoryStream())
+            {
+                gridViewBankList.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        void ApplyDefaultLayout()
+        {
+            using (var stream = new System.IO.MemoryStream(_defaultLayout))
+            {
+                gridViewBankList.RestoreLayoutFromStream(stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user has no saved layout. If the file cannot be restored, the
+        /// default layout is applied and the error is passed on to the caller.
+        /// </summary>
+        bool RestoreSavedLayout()
+        {
+            string _xmlPath = GetLayoutPath();
+            _isAppearanceExist = System.IO.File.Exists(_xmlPath);
+            if (!_isAppearanceExist)
+            {
+                return false;
+            }
+            try
+            {
+                gridViewBankList.RestoreLayoutFromXml(_xmlPath);
+            }
+            catch (Exception)
+            {
+                // The restore may have stopped half way, so the columns can be in a mixed state.
+                ApplyDefaultLayout();
+                throw;
+            }
+            return true;
+        }
+
+        void SaveLayout()
+        {
+            string _xmlPath = GetLayoutPath();
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(_xmlPath));
+            gridViewBankList.SaveLayoutToXml(_xmlPath);
+            _isAppearanceExist = true;
+        }
+
+        void ReloadLayout()
+        {
+            if (!RestoreSavedLayout())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "Kayıtlı görünüm bulunamadı.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Also deletes the saved file, after a question; otherwise it would return on the next load.
+        /// </summary>
+        void ResetLayout()
+        {
+            string _xmlPath = GetLayoutPath();
+            if (System.IO.File.Exists(_xmlPath))
+            {
+                var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this, "Kayıtlı görünüm silinecek. Devam edilsin mi?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
                 {
-                    _isAppearanceExist = true;
-                    gridViewBankList.RestoreLayoutFromXml(_xmlPath);
+                    return;
                 }
-            }
-            catch (Exception)
-            {
-            }
+                System.IO.File.Delete(_xmlPath);
+            }
+            _isAppearanceExist = false;
+            ApplyDefaultLayout();
         }
 
         private void panelControlHeader_Paint(object sender, PaintEventArgs e)
